The disk wiper check is harder to read than its rule deserves. Loop counters serve only as array subscripts, and the test for the disable option is an ordering comparison against zero on a lowercased copy of the key. That comparison also follows the regional settings of the machine, so one guest configuration can get different verdicts on different machines. Make the rule plain to read and compare character by character whatever the culture: key in any case, value exactly lowercase "true". Otherwise, verdicts, the affected list, recorded guests and log texts must stay as they are.

The rule this check exists for is small: a guest counts as wipeable unless one of its extra configuration entries has the key isolation.tools.diskwiper.disable and the value "true". In the present lines that rule sits inside an if spread over four lines, within an index loop, and reads as two CompareTo calls tested against zero. A reader has to translate an ordering question back into an equality question, and notice that one side is lowercased and the other is not, before the rule becomes visible.

CompareTo is made for sorting. On strings it uses the current culture, and ToLower without an argument does the same. Neither is a good fit for a configuration key, which is an identifier and not text in somebody's language. So the awkward idiom is also slightly wrong: the answer can depend on where the program runs, although nothing about the guest has changed.

The clearest example is the key ISOLATION.TOOLS.DISKWIPER.DISABLE with the value "true". Under an English culture ToLower gives isolation.tools.diskwiper.disable, CompareTo returns 0 for both halves, retVal becomes false and the guest is not flagged. Under a Turkish culture a capital I lowercases to a dotless letter, so the key no longer equals the literal, retVal stays true and the guest is reported. With an ordinal, case-insensitive comparison both machines find the match and the guest is not flagged on either.

A second example pins what has to stay. The key isolation.tools.diskwiper.disable with the value "True" gives a non-zero CompareTo on the value today, so the guest is wipeable. Under the new lines the value goes through StringComparison.Ordinal, which tells T from t, so the answer is the same. It is tempting to relax the value to any case while I am here, but that would change verdicts on every machine and is a separate decision. I keep the strictness and say so in the comment.

Ordinal comparison differs from the cultural one in one more respect. Cultural rules can treat some invisible characters, such as a soft hyphen, as if they were absent, so a key or value containing one can probably pass as equal today. Character by character it does not match, and the guest is then flagged. For an identifier I consider that the right reading, and it belongs to the same move away from regional rules.

I put the comparison into a small private static method, TurnsDiskWiperOff, that takes a single option. The alternative is to swap the two calls in place and leave the condition inside the loop. That would settle the culture question, but the loop would still mix walking the entries with deciding what an entry means. With the method, the loop says what it looks for and the method says what counts. The key and the value become named constants next to the existing field, so the two case rules can be documented where the strings are defined.

I keep the ToString calls on both key and value. The value is probably typed as object in the API, so it needs one, and calling an instance method also keeps the present outcome for a missing key or value: it still throws instead of quietly counting as no match. A static string.Equals on the raw members would hide that difference. The && still short-circuits as well, so the value is only touched once the key has matched.

Both index loops become foreach. In ProcessResults the counter only ever selects _vmConfigs[i], three times over, and in CheckForWipeableDisk it only selects cfgXtraOptions[i]. Naming the element removes the subscripts and the temporary array variable. Order is unchanged, since foreach walks an array from the first element to the last. A LINQ Any call would be shorter still for the options, but it stops at the first match, while the present loop runs through every entry and logs inside the matching branch. With a duplicated entry the number of log lines would change, so a plain foreach is the faithful form.

The affected list keeps its format string, including the trailing separator. Appending the result of String.Format to a StringBuilder is just a longer way to write AppendFormat, so for a guest with id otherGuest and name Other both forms add "otherGuest - Other, " to the list. The comment above that line describes the trailing comma and stays true.

A null configuration needs a moment of care. CheckForWipeableDisk returns true for it early, and ProcessResults then reads guestId from that same null entry, which throws. The foreach version reads vmConfig.guestId in the same spot and fails in the same way. That is a weakness of its own and not part of this job, so I leave it. Because the early return never uses the verdict variable, I declare it after the guard, next to the loop that can change it, and call it isWipeable instead of retVal, so that the branch that records the guest reads as a statement about the guest.

Nothing outside the class should have to change. CheckManager registers the check with new VMDiskWiper(_service), and the constructor keeps its signature. CheckForWipeableDisk is private and keeps its name and parameter, and everything new is private too. StringComparison lives in System, which the file probably imports already, given its use of String.Format. I stay with plain language features, because the project may well target an older framework.

A test should run the uppercase key with the value "true" under both an English and a Turkish current culture and expect an unflagged guest each time. Beside it belong the value "True", which must still flag the guest, an unrelated key with the value "true", which must also flag it, and an empty options array, which leaves isWipeable at true. Two flagged guests in one run should produce the list in input order with the trailing separator, and a duplicated disable entry should still log its good verdict twice.

@@ -4,6 +4,7 @@
  * CheckForWipeableDisk on each entry of _vmConfigs and collects the affected guests into a
  * DocPackage. ProcessResults loads nothing itself and only reads _vmConfigs. CheckForWipeableDisk
  * also records each affected guest in the inherited _guestsWithFeature list and logs its verdict.
+ * TurnsDiskWiperOff holds the rule for a single extra configuration entry.
  */
 using System;
 using System.Text;
@@ -20,6 +21,17 @@
         /// whether the "aff" variable is added.
         /// </summary>
         private bool _diskWipeable = false;
+
+        /// <summary>
+        /// Extra config key that controls the disk wiper. It is matched in any case.
+        /// </summary>
+        private const string DiskWiperDisableKey = "isolation.tools.diskwiper.disable";
+
+        /// <summary>
+        /// The only value of that key that turns the wiper off. It is matched exactly, so "True"
+        /// or "TRUE" still counts as wipeable.
+        /// </summary>
+        private const string DiskWiperDisableValue = "true";
 
         public VMDiskWiper(VimApi.VimService service) : base(service)
         {
@@ -39,14 +51,14 @@
 
             StringBuilder affectedList = new StringBuilder();
 
-            for (int i = 0; i < _vmConfigs.Length; i++)
+            foreach (VimApi.VirtualMachineConfigInfo vmConfig in _vmConfigs)
             {
-                if (CheckForWipeableDisk(_vmConfigs[i]))
+                if (CheckForWipeableDisk(vmConfig))
                 {
                     _diskWipeable = true;
                     // Every entry ends with ", ", so two flagged guests give "id1 - Name1, id2 -
                     // Name2, " with a trailing separator.
-                    affectedList.Append(String.Format("{0} - {1}, ", _vmConfigs[i].guestId, _vmConfigs[i].guestFullName));
+                    affectedList.AppendFormat("{0} - {1}, ", vmConfig.guestId, vmConfig.guestFullName);
                 }
             }
 
@@ -58,12 +70,11 @@
         }
 
         /// <summary>
-        /// Returns true (wipeable) unless isolation.tools.diskwiper.disable is exactly "true".
+        /// Returns true (wipeable) unless at least one extra config entry turns the disk wiper
+        /// off.
         /// </summary>
         private bool CheckForWipeableDisk(VimApi.VirtualMachineConfigInfo vmConfig)
         {
-            bool retVal = true;
-
             // A missing configuration counts as wipeable, but the early return skips adding it to
             // _guestsWithFeature.
             if (vmConfig == null)
@@ -72,19 +83,15 @@
                 return true;
             }
 
-            VimApi.OptionValue[] cfgXtraOptions = vmConfig.extraConfig;
+            bool isWipeable = true;
 
-            // Every entry is scanned without stopping at a match. The key is lowercased, but the
-            // value must be exactly lowercase "true", so "True" or "TRUE" still counts as
-            // wipeable.
-            for (int i = 0; i < cfgXtraOptions.Length; i++)
+            // Every entry is scanned without stopping at a match, so each matching entry is
+            // logged.
+            foreach (VimApi.OptionValue option in vmConfig.extraConfig)
             {
-                if (
-                    cfgXtraOptions[i].key.ToString().ToLower().CompareTo("isolation.tools.diskwiper.disable") == 0 &&
-                    cfgXtraOptions[i].value.ToString().CompareTo("true") == 0
-                    )
+                if (TurnsDiskWiperOff(option))
                 {
-                    retVal = false;
+                    isWipeable = false;
                     ViLog.Instance.Log(
                         String.Format("{0}: {1} - vm disk cannot be wiped (good)",
                         this.GetType().FullName, vmConfig.guestFullName)
@@ -93,7 +100,7 @@
             }
 
             // Only guests found wipeable here reach the inherited _guestsWithFeature list.
-            if (retVal)
+            if (isWipeable)
             {
                 this._guestsWithFeature.Add(vmConfig.guestId + " - " + vmConfig.guestFullName);
                 ViLog.Instance.Log(
@@ -102,7 +109,17 @@
                 );
             }
 
-            return retVal;
+            return isWipeable;
+        }
+
+        /// <summary>
+        /// Returns true when the option is the disable key with the disabling value. Both
+        /// comparisons are ordinal, so the answer does not depend on the culture of the machine.
+        /// </summary>
+        private static bool TurnsDiskWiperOff(VimApi.OptionValue option)
+        {
+            return option.key.ToString().Equals(DiskWiperDisableKey, StringComparison.OrdinalIgnoreCase) &&
+                option.value.ToString().Equals(DiskWiperDisableValue, StringComparison.Ordinal);
         }
     }
 }
